The sample pane's custom column list can only grow. Dropping one column or changing where it sits means emptying the list and adding every other column again, which also initializes each of them afresh. Positions are also shaky: they follow the dictionary's enumeration order, which the framework does not promise.

I want to be able to take out a single column by name and move a column to another position, with a clear answer when the request cannot be met. Positions should be well defined: the order of adding, until a column is moved. Existing lookups must keep giving what they give today.

The list keeps its columns in one `Dictionary<string, AgtVoyCustomColumn>`, and that dictionary serves two kinds of lookup. With a name, `GetCustomColumn` calls `TryGetValue`, which is what a dictionary is for. With a null key it walks `m_CustomColList.Values`, counting up until the counter equals `index`. So a column's position is nothing the class decides; it is whatever the enumeration happens to yield.

The documentation for `Dictionary` says the order of its items is unspecified. In practice, a dictionary that has only ever been added to enumerates in the order of adding, so the present code gives sensible positions as long as nothing is taken out. That explains why it holds up today, and it also explains why removal cannot simply be bolted on.

Take columns A, B and C. If I only called `Remove` on the dictionary for A and then added D, the usual implementation reuses the freed slot, and the walk would probably yield D, B, C. A newly added column would appear at the front. Callers that loop from 0 up to `CustomColumnCount` and ask for each position with a null key, as the add-columns form and the sample info manager both do, would then meet columns in a surprising order. The order has to become something the class owns before removal is safe.

Moving is impossible with a dictionary alone, because it has no notion of placing an entry. The only route open at present is to call `Init`, which replaces the dictionary with an empty one, and then add everything again in the wanted order. Each of those additions runs the column's own `Init` just before storing it, so shifting one column costs a fresh initialization of all of them.

My choice is to keep the dictionary for names and put a `List<string>` beside it, `m_ColumnOrder`, holding the same names in position order. Name lookup is untouched, and position lookup becomes a bounds check, an index into the list and a dictionary read. The invariant is easy to state: both hold exactly the same names. I write that on the field, since every later change to this class has to respect it.

I considered `SortedDictionary`, but it orders by key, which would rearrange columns alphabetically and change what callers get now. `KeyedCollection` combines names and positions in one object, but it derives the key from the item, while here the key is the `name` argument; it would also need a subclass just to say so. A list of column objects instead of names would work for reading, but finding an entry by name would then need a search through the objects. Names keep the search simple, and `List<string>` compares strings the same ordinal way as the dictionary's default comparer, so the two can't disagree on what counts as the same name.

In `AddCustomColumn` the order of the two stores matters. The dictionary's `Add` throws on a duplicate or null name, and the existing comment there relies on that. I append to `m_ColumnOrder` only after that call succeeds. Adding B twice therefore fails the second time exactly as it does now, and the order list still holds B once. Done the other way round, a failed addition would leave an extra name in the list and the positions would no longer match the count.

For position lookup, the results at the edges have to stay put. With three columns, index 2 today compares 0, 1 and 2 and returns the third; the new code finds 2 below the list's count of 3 and returns the same column. Index 3 today runs off the end of the walk and leaves `retVal` null; now the bounds check fails and it is null as well. Index -1 never matches the counter today, and the `index >= 0` test gives the same null without raising an exception. A name lookup still ignores `index`, so callers that pass a name with 0 or -1 are unaffected.

Removal starts from the list: `RemoveCustomColumn` looks for the name there and returns false if it is absent. Otherwise it removes the name from both collections and returns true. Going through `IndexOf` means a null name is an ordinary miss, since no null can ever be stored, whereas `Dictionary.Remove` would throw on it. Columns behind the removed one move forward by one position. From A, B, C, removing A leaves B at 0 and C at 1, and adding D afterwards puts it at 2. A caller that removes while looping upwards by index would skip a column, so the comment on the method says that positions shift.

`MoveCustomColumn` takes the name and the position the column should end up in. It takes the name out and inserts it at `newIndex`, so `newIndex` means the final position in both directions: from A, B, C, moving C to 0 gives C, A, B, and moving A to 2 gives B, C, A. The range check is made against the count before anything is taken out, which makes 2 the highest valid target for three columns. After the name is out, the list holds two entries, and inserting at 2 is still legal because insertion at the end is allowed. An unknown name or a target out of range returns false and leaves the order alone. I prefer that to an exception because misses in this class are already answered with a plain value.

Both new methods follow the tracing shape of the existing methods: entry, a try block, the exception traced and rethrown as in `AddCustomColumn`, and exit in the finally block. Rethrowing matters here, because a call made before `Init` meets a null list, and a method meant to alter the list should not pretend that was a mere miss. Neither method initializes a column, so I see no reason to repeat the permission attribute that sits on `AddCustomColumn`.

One thing is left to check: whether `AgtVoyCustomColumn` holds anything that needs an explicit release. Emptying the list through `Init` already just drops the references, so a removed column is treated the same way. If the column type does turn out to need a release step, it would belong in both places, and the reference returned by an earlier lookup may still be in use by a form, so I would not guess at it here.

A test should pin the order rather than the storage. Add A, B and C and read positions 0 to 2; remove A, add D and expect B, C, D; move D to 0 and expect D, B, C. Then check that -1 and the count itself both give null, that an unknown name returns false from both methods, that a bad target leaves the order as it was, and that a rejected duplicate changes neither the count nor any position. After a second `Init`, adding D should give a count of 1 and D at position 0, which guards against resetting only one of the two collections.

@@ -1,6 +1,8 @@
 /*
- * Keeps the sample pane's custom columns in a dictionary keyed by column name. Init creates the
- * empty dictionary and must run before any other member, since all of them use it. AddCustomColumn
+ * Keeps the sample pane's custom columns in a dictionary keyed by column name, and beside it a list
+ * of the same names that fixes each column's position. Init creates both empty and must run before
+ * any other member, since each of them uses one or both. RemoveCustomColumn takes a single column
+ * out and MoveCustomColumn changes its position, neither touching the other columns. AddCustomColumn
  * builds an AgtVoyCustomColumn from its arguments and sets every setting before calling the
  * column's Init, so that Init sees them; it then stores the column. GetCustomColumn finds a column
  * by name, or by position when no name is given.
@@ -22,6 +24,12 @@
         /// </summary>
         private Dictionary<string, AgtVoyCustomColumn> m_CustomColList;
 
+        /// <summary>
+        /// The keys of m_CustomColList in position order. Every change must keep the two holding
+        /// exactly the same names.
+        /// </summary>
+        private List<string> m_ColumnOrder;
+
         #endregion
 
         #region public methods
@@ -33,6 +41,7 @@
             try
             {
                 m_CustomColList = new Dictionary<string, AgtVoyCustomColumn>();
+                m_ColumnOrder = new List<string>();
             }
             catch (Exception ex)
             {
@@ -55,9 +64,9 @@
         }
 
         /// <summary>
-        /// A non-null key does a name lookup and index is ignored; a null key walks the values in
-        /// the dictionary's enumeration order. Either way a miss returns null, for example index 3
-        /// with three columns, or any negative index.
+        /// A non-null key does a name lookup and index is ignored; a null key looks up by position,
+        /// which is the order of adding until a column is moved. Either way a miss returns null,
+        /// for example index 3 with three columns, or any negative index.
         /// </summary>
         public AgtVoyCustomColumn GetCustomColumn(string key, int index)
         {
@@ -74,15 +83,9 @@
                 }
                 else
                 {
-                    int i = 0;
-                    foreach (AgtVoyCustomColumn temp in m_CustomColList.Values)
+                    if (index >= 0 && index < m_ColumnOrder.Count)
                     {
-                        if (i == index)
-                        {
-                            retVal = temp;
-                            break;
-                        }
-                        i++;
+                        retVal = m_CustomColList[m_ColumnOrder[index]];
                     }
                 }
 
@@ -96,6 +99,69 @@
             finally
             {
                 TraceMe.Exit(TraceMe.TraceGroup.SAMPLE_PANE, "AgtVoyCustomColumnList::GetCustomColumn");
+            }
+        }
+
+        /// <summary>
+        /// Takes one column out; the columns behind it move forward by one position. Returns false
+        /// when no column has that name.
+        /// </summary>
+        public bool RemoveCustomColumn(string name)
+        {
+            TraceMe.Entry(TraceMe.TraceGroup.SAMPLE_PANE, "AgtVoyCustomColumnList::RemoveCustomColumn");
+
+            try
+            {
+                int index = m_ColumnOrder.IndexOf(name);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                m_ColumnOrder.RemoveAt(index);
+                m_CustomColList.Remove(name);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceMe.TracePrint(TraceMe.TraceGroup.SAMPLE_PANE, "AgtVoyCustomColumnList::RemoveCustomColumn", "Excepction:- " + ex.ToString());
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit(TraceMe.TraceGroup.SAMPLE_PANE, "AgtVoyCustomColumnList::RemoveCustomColumn");
+            }
+        }
+
+        /// <summary>
+        /// Moves a column so that it ends up at newIndex; the others keep their relative order.
+        /// Returns false, changing nothing, when no column has that name or newIndex is not an
+        /// existing position.
+        /// </summary>
+        public bool MoveCustomColumn(string name, int newIndex)
+        {
+            TraceMe.Entry(TraceMe.TraceGroup.SAMPLE_PANE, "AgtVoyCustomColumnList::MoveCustomColumn");
+
+            try
+            {
+                int oldIndex = m_ColumnOrder.IndexOf(name);
+                if (oldIndex < 0 || newIndex < 0 || newIndex >= m_ColumnOrder.Count)
+                {
+                    return false;
+                }
+
+                m_ColumnOrder.RemoveAt(oldIndex);
+                m_ColumnOrder.Insert(newIndex, name);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceMe.TracePrint(TraceMe.TraceGroup.SAMPLE_PANE, "AgtVoyCustomColumnList::MoveCustomColumn", "Excepction:- " + ex.ToString());
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit(TraceMe.TraceGroup.SAMPLE_PANE, "AgtVoyCustomColumnList::MoveCustomColumn");
             }
         }
 
@@ -129,6 +195,8 @@
                 // A duplicate or null name makes Add throw; the exception is traced and rethrown,
                 // and the column, already initialized, is not stored.
                 m_CustomColList.Add(name, customCol);
+                // Only after Add has accepted the name, so a rejected column takes no position.
+                m_ColumnOrder.Add(name);
 
                 customCol = null;
             }
